In a build job, switching imposition on forces the PreIcon of every selectable unit on, but switching it off again leaves them all on. A user who only tries imposition therefore ends up with overrides that they never chose, and has to find and clear them by hand.

When imposition is switched off, the units that imposition itself turned on should go back to off. Units that were already on must stay on, and a PreIcon the user sets while imposition is active must keep the user's value. Other option kinds should behave as they do today.

SetBuildJobImposition goes through the units and looks at each one's BuildJobType. For Select, AlwaysSelect and FixedWithSelect it calls PreIconSet with true when useImposition is true, and only OnPreIconPropertyChanged when it is false. The comment above the condition says the same: with imposition off, values stay as they are and only the views are refreshed. So the two directions are not symmetric. Switching on overwrites state, and switching off has nothing from which to bring that state back.

The cause is that the forced true goes through the same PreIconSet as a user's click and ends up as an ordinary value in _overwriteModifiedDict. Afterwards, a unit that imposition switched on looks exactly like one that the user switched on. The header says that UpdateOverwriteProperty and UpdateMultiEditProperty copy the PreIcon state back into _modifiedDict, so a leftover true is not just a display matter. It probably reaches the job's settings as an override nobody asked for.

The simplest idea would be to set every selectable PreIcon to false when imposition ends. That would be wrong for units that were on beforehand, because it would trade one unwanted change for another. A full snapshot of the values before imposition is also possible, but it holds more than I need. Imposition only ever moves a PreIcon from off to on, so the only fact worth keeping is which keys it moved. A set of keys, _impositionForcedPreIcons, expresses that, and its contents are exactly the PreIcons to switch off later.

Recording belongs next to the forcing, in a small helper that takes the key, checks with PreIconGet whether the PreIcon is currently off, calls PreIconSet with true and then remembers the key. The order matters, because I also want PreIconSet to forget a key whenever it stores a value in a build job. If the helper added the key first, its own call to PreIconSet would remove it straight away.

That forgetting is what protects the user's choices. In the build-job part of PreIconSet, an AlwaysSelect unit that is switched off while imposition is on gets its new value stored through the alwaysSelect branch, while other units get the BuildJobImposition_check_msg warning instead. If a user switches a forced AlwaysSelect unit off and then on again during imposition, the final true is a deliberate choice and must survive. Both branches that store a value therefore drop the key. The branch that shows the warning stores nothing, so it keeps the key, and the unit still goes back to off when imposition ends.

SetBuildJobImposition may also be called with true twice in a row. On the second call the PreIcon already reads as on, so a check for off alone would lose the record, because PreIconSet has just removed the key. The helper therefore also treats a key as forced if it is already in the set. When useImposition is false and the set does not hold the key, the restore helper only raises the notification, just as the present code does. A first call with false therefore changes no values.

Take a Select unit whose key is JobMarkPreIcon and whose PreIcon is off in a build job. Today, calling with true stores true, and calling with false afterwards only raises notifications, so the PreIcon stays true. With the new lines, the first call stores true and remembers the key, and the second call passes false to PreIconSet, so the PreIcon ends up false. If PageSizeControlPreIcon is already true before imposition, it is not remembered, and it is true after both calls under the present lines and the new ones alike.

I limit the recording to PrintOptionKind.BuildJob. PreIconSet probably stores values for templates and multi-selection too, but imposition overrides are a build-job matter, and the forgetting sits only in the build-job branches. For every other kind the set stays empty and the calls come down to the same PreIconSet and OnPreIconPropertyChanged as now. The restored value is stored as an explicit false instead of being erased, so a build job in which imposition was tried probably still counts as modified, as it does today.

The record lives only in the model object. A job that was saved with its PreIcons already on has nothing to restore when it is opened again, and that is reasonable, because the file gives no hint of who switched them on. One thing still has to be checked: imposition should not be switched on before InitializeOverwriteProperty has loaded the stored PreIcon values. Otherwise a unit that is stored as on could read as off and be remembered by mistake.

A test should use a build job with one PreIcon off and one on, switch imposition on and off, and expect the starting values for both. It should repeat this with two consecutive calls with true. It should also switch a forced AlwaysSelect unit off and on again during imposition and expect it to stay on afterwards, and try to switch off a forced Select unit and expect it to be off once imposition ends. Finally, a template should keep the values it gets today. The header comment and the comment in SetBuildJobImposition have to describe the new behaviour as well.

@@ -8,7 +8,8 @@
  * JobPropertyUnitConstituents settings into the shared _unitRoot. PreIcon state lives in
  * _overwriteModifiedDict and _overwriteOriginalDict for templates and build jobs, and in
  * _multiEditDict for multi-selection; UpdateOverwriteProperty and UpdateMultiEditProperty copy
- * that state back into _modifiedDict.
+ * that state back into _modifiedDict. In a build job, the PreIcons that imposition switches on are
+ * remembered in _impositionForcedPreIcons and switched off again when imposition is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -622,16 +623,17 @@
 					string type = element.Attribute(XName.Get("BuildJobType")).Value;
 					// With imposition on, every selectable unit has its PreIcon forced on;
 					// PreIconSet accepts true without the AlwaysSelect check. With imposition off,
-					// values stay as they are and only the views are refreshed.
+					// the PreIcons that were forced on go back to off; all other values stay as
+					// they are and only the views are refreshed.
 					if (type == "Select" || type == "AlwaysSelect" || type == "FixedWithSelect")
 					{
 						if (useImposition)
 						{
-							PreIconSet(unitName + PREICON, true);
+							ForcePreIconForImposition(unitName + PREICON);
 						}
 						else
 						{
-							OnPreIconPropertyChanged(unitName + PREICON);
+							RestorePreIconAfterImposition(unitName + PREICON);
 						}
 					}
 					else if (type == "FixedWithParent")
@@ -652,6 +654,49 @@
 
 		}
 
+
+		/// <summary>
+		/// Keys (unit name + PREICON) of the build-job PreIcons that imposition switched on and
+		/// that have not been set by anything else since.
+		/// </summary>
+		private readonly HashSet<string> _impositionForcedPreIcons = new HashSet<string>();
+
+		/// <summary>
+		/// Switches a PreIcon on for imposition. In a build job the key is remembered if the
+		/// PreIcon was off, or if an earlier call had already forced it on.
+		/// </summary>
+		private void ForcePreIconForImposition(string key)
+		{
+			bool forced = OptionKind == PrintOptionKind.BuildJob &&
+				(_impositionForcedPreIcons.Contains(key) || !PreIconGet(key));
+
+			PreIconSet(key, true);
+
+			// PreIconSet forgets the key whenever it stores a value, so the key is recorded only
+			// after that call.
+			if (forced)
+			{
+				_impositionForcedPreIcons.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Switches a PreIcon off again if imposition had forced it on; otherwise only the views
+		/// are refreshed.
+		/// </summary>
+		private void RestorePreIconAfterImposition(string key)
+		{
+			if (_impositionForcedPreIcons.Contains(key))
+			{
+				// BuildJobImposition is already off here, so PreIconSet stores false for every
+				// unit type. It also forgets the key and raises the notifications.
+				PreIconSet(key, false);
+			}
+			else
+			{
+				OnPreIconPropertyChanged(key);
+			}
+		}
 
 		/// <summary>
 		/// Returns 1 for templates and 2 for multi-selection. In a build job it returns 3 for
@@ -796,6 +841,8 @@
 
 					if (alwaysSelect)
 					{
+						// The user's own choice replaces the value forced by imposition.
+						_impositionForcedPreIcons.Remove(key);
 						_overwriteModifiedDict.Set<bool>(key, value);
 					}
 					else
@@ -805,6 +852,7 @@
 				}
 				else
 				{
+					_impositionForcedPreIcons.Remove(key);
 					_overwriteModifiedDict.Set<bool>(key, value);
 				}
 			}
